The hover selection on a letter panel always takes exactly 1.2 s, with the circle appearing at 0.2 s. Slower or faster users, and different eye-tracking setups, need a different dwell time. Make both timings adjustable per panel in the inspector, with today's values as defaults.

Today FixedUpdate checks `time` against two literals. At `time >= 0.2f` it enables `gazeCircle` and sets the scale to `gazeCircleScale.x - (time - 0.2f) * gazeCircleScale.x`. At `time >= 1.2f` it fires the "Pressed" trigger, adds `thisWord` to `Manager.Input_list` and starts `Delay_AnimClecked`. The shrink rate is tied to the one-second gap between those literals, so changing one number means editing code in two or three places and working out the slope again. The existing `gazeDelayTime` field is set in Start but never read, so it gives no way to tune this.

I will add two serialized floats: one for the lead-in before the circle shows, and one for the moment of selection. Their initializers will be 0.2f and 1.2f. The circle scale becomes `x - progress * x`, where progress is `(time - start) / (select - start)`, so the circle reaches 0 exactly at the selection time whatever the two values are. I am not reusing `gazeDelayTime`. It is assigned 0.1f in Start, so any inspector value would be overwritten. It also does not match either threshold. I am leaving it as it is.

With the defaults nothing changes. Take x = 1 and time = 0.7: the old formula gives 1 - 0.5 = 0.5, and the new one gives 1 - (0.5 / 1.0) = 0.5. At time 1.2 both give 0 and the selection fires. If the selection time is set to 2.2, time 1.2 gives a scale of 0.5 and no selection yet, and the selection happens at 2.2. I deliberately do not clamp the scale, so an overshoot of one frame behaves as it does now.

Edge case: if someone sets the selection time at or below the lead-in, the denominator would be zero or negative. I guard it with `Mathf.Max(..., 0.01f)`. In that case the selection simply fires on the first step that reaches the lead-in. The panels are created with `Add<WordPanelController>` and wired by field name. AddComponent runs field initializers, so panels built that way get the defaults. The header comment states the fixed 0.2 s and 1.2 s and needs updating, as does the comment beside the scale formula. A test should check that the defaults reproduce 0.5 at 0.7 s, and that a custom pair shrinks the circle to 0 exactly when selection fires.

@@ -1,7 +1,8 @@
 /*
  * Makes one letter panel selectable by click or by hover. Hovering is accepted only while
  * Manager.EndCountDown is set. It runs a timer in FixedUpdate that shows a shrinking circle from
- * 0.2 s and, at 1.2 s, appends thisWord to Manager.Input_list, plays its voice through VoiceSESet
+ * gazeStartTime (0.2 s by default) and, at gazeSelectTime (1.2 s by default), appends thisWord to
+ * Manager.Input_list, plays its voice through VoiceSESet
  * and raises Manager.Input_Words. Either path then starts a coroutine that zeroes the timer and
  * holds delayFlag for one second in total, so the panel cannot fire again at once. Leaving the
  * panel restores the circle and clears the timer.
@@ -28,6 +29,11 @@
     float time;
 
     float gazeDelayTime;
+
+    // Seconds of hovering before the shrinking circle appears, and before the word is selected.
+    [SerializeField] float gazeStartTime = 0.2f;
+
+    [SerializeField] float gazeSelectTime = 1.2f;
 
     Vector3 gazeCircleScale;
 
@@ -69,16 +75,17 @@
         if(mouseOver && !delayFlag){
             time += Time.deltaTime;
 
-            if(time >= 0.2f){
+            if(time >= gazeStartTime){
                 if(gazeCircle.enabled == false){
                     gazeCircle.enabled = true;
                 }
-                // This shrinks linearly over one second after the 0.2 s lead-in: with x = 1, time
-                // 0.7 gives 0.5 and time 1.2 gives 0.
-                circleScale = gazeCircleScale.x - (time - 0.2f) * gazeCircleScale.x;
+                // This shrinks linearly from gazeStartTime to gazeSelectTime: with x = 1 and the
+                // defaults 0.2 s and 1.2 s, time 0.7 gives 0.5 and time 1.2 gives 0.
+                float progress = (time - gazeStartTime) / Mathf.Max(gazeSelectTime - gazeStartTime, 0.01f);
+                circleScale = gazeCircleScale.x - progress * gazeCircleScale.x;
                 gazeCircle.transform.localScale = new Vector3(circleScale, circleScale);
             
-            if(time >= 1.2f){
+            if(time >= gazeSelectTime){
                 anim.SetTrigger("Pressed");
 
                 Manager.Input_list.Add(thisWord);
